The hotspot panel should open once when the machine joins a matching Wi-Fi network. Today it opens again on every WLAN notification handled while the app is active, and on every job check, for as long as the connection lasts. A USB link that stays up already triggers only once. Wi-Fi should do the same, with both triggers judging the same interfaces and not each announcing one connection. Leaving and rejoining, or moving to another matching network, should open the panel again. Wi-Fi read failures must not cost a USB trigger. Launching the executable while the app is inactive stays unchanged.

The job has two kinds of trigger and they follow different rules. For USB, `CheckShouldRun` compares the current state with `_lastHotspotVpnActive`, so only a change from down to up counts. For Wi-Fi it asks `Native.WlanClient.Interfaces.Any(Do)`, and `Do` is true for any 802.11 interface that is connected and whose SSID matches. That describes a state, not an event. As long as the machine stays on the hotspot, every check answers yes and the panel comes up again.

The notifier callback has the same weakness. When the app is active it evaluates `ProcessList.Any(Do)` and shows the panel if that holds, without looking at what the notification is about. A connected interface probably produces more notifications than the one for joining, and each of them reopens the panel over whatever the user is doing. The two paths also know nothing of each other. The notifier's event probably wakes the job as well, so a single join can be announced by the callback and then again by the check.

What I want is for Wi-Fi to follow the rule USB already has: remember what was seen last time and react only to something new. A plain boolean like the USB one is not quite enough, because moving straight from one matching network to another would look like no change. I therefore remember the set of matching SSIDs, and a trigger is an SSID in the current set that is absent from the previous one. `HashSet` gives me that directly as "current is not a subset of last". Keying on the SSID rather than the adapter means two adapters on the same hotspot count as one connection, which is right for a panel that exists once.

The alternative is to filter notifications by kind in the callback. That would help only the callback, since the job check never receives the argument, and it would leave the double announcement in place. One shared memory solves both, so `TakeNewWifiMatch` is used by the callback and by `CheckShouldRun`, and whichever comes first takes the trigger. Both end in `ShowWindowsHotspot`, so it does not matter which one wins.

A shared memory only works if both users fill it from the same source. If the callback kept reading `ProcessList` while the check read `Native.WlanClient.Interfaces`, any difference between them would make an SSID seem to vanish and return, and the panel would come back. I settle on `Native.WlanClient.Interfaces` for both, as that is what the check already judges. The callback may in principle see an interface that `ProcessList` leaves out, but the check already accepts that interface today. How `ProcessList` is filled still has to be checked.

The callback probably runs on a different thread from the job, so reading the interfaces, comparing and storing all happen under one lock. Locking only the comparison would let an older reading overwrite a newer one and bring back a false "new" result. The panel itself is shown outside the lock. The memory is static, like the USB flag, so it holds across instances. It does not reach a separately started process, so such a process begins with an empty set and announces a matching network it finds on its first look. I leave the inactive branch alone for that reason: it starts the executable as before and does not consume a trigger.

`CheckShouldRun` has a trap in its last line. With `vpnTriggered || ...` the Wi-Fi side is skipped when USB has just triggered. That was harmless for a stateless question, but now it would leave a present match unrecorded and the next check would open the panel a second time. So I evaluate Wi-Fi first into a local and combine afterwards. The consequence is that an exception from listing the interfaces could now spoil a USB trigger that used to get through. `TakeNewWifiMatch` therefore records such an exception, leaves the remembered set as it is and answers false. The visible difference is that the check no longer throws in that case.

A failure on a single interface keeps its present meaning: it is recorded and the interface counts as not matching. `Do` becomes `GetMatchingSsid`, which returns the SSID or null. A momentary read failure can thus make the panel appear once more when reading works again. I considered holding on to the old SSIDs after a failed read, but an adapter that always fails would then keep them forever, and rejoining the hotspot would never trigger. An occasional repeat is the milder fault.

Take an SSID "PhoneAP" that satisfies `SsidMatch`, and three looks in a row while connected. Today each one gives true and the panel opens three times. With the new rule the first compares {PhoneAP} with the empty set and gives true, and the next two compare it with {PhoneAP} and give false. A look after disconnecting stores the empty set, so rejoining gives true again. If USB comes up at the moment PhoneAP connects, today that check gives true and so does the next one; now the first gives true and the second false.

Tests should pin down that sequence, the direct move from one matching SSID to another, the combined USB and Wi-Fi case, and a failing interface list alongside a fresh USB link. One limit remains: if the connection drops and returns without any look in between, it counts as the same connection. A notification on disconnect would provide that look while the app is active, and whether the notifiers deliver one still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows the Windows hotspot panel on the taskbar when a connected 802.11 interface's SSID matches
  * SsidMatch, or when a USB network interface has just come up. GetWaitHandle registers WLAN
- * notifiers whose callback either shows the panel in this process, if the app is active and an
- * entry of ProcessList passes Do, or starts the app's own executable with "taskbar_show_hotspot".
+ * notifiers whose callback either shows the panel in this process, if the app is active and a
+ * matching SSID is newly connected, or starts the app's own executable with "taskbar_show_hotspot".
  * CheckShouldRun gates the job on the HotspotMoment setting and detects the USB rising edge
- * through a static flag. DoWork shows the panel.
+ * through a static flag and new Wi-Fi matches through a static set. DoWork shows the panel.
  */
 using System.Text.Json;
 using Core;
@@ -22,6 +22,13 @@
     /// </summary>
     private static bool _lastHotspotVpnActive;
 
+    /// <summary>
+    /// Holds the matching SSIDs that were connected at the previous look, so that a connection counts
+    /// as a trigger only once. The notifier callback and the job check share it under _wifiLock.
+    /// </summary>
+    private static HashSet<string> _lastMatchingSsids = new();
+    private static readonly object _wifiLock = new();
+
     public override WaitHandle? GetWaitHandle()
     {
         // The callback ignores the notification argument and does nothing when the process path is
@@ -32,7 +39,8 @@
             if (path == null) return;
             if (Native.IsAppActive || Native.IsAppActiveInQueue())
             {
-                if(ProcessList.Any(Do))
+                // Further notifications during the same connection do not show the panel again.
+                if (TakeNewWifiMatch())
                     View.Taskbar.ShowWindowsHotspot();
             }
             else
@@ -57,7 +65,10 @@
         // states in a row give false, so a link that stays up triggers only once.
         var vpnTriggered = vpnActive && !_lastHotspotVpnActive;
         _lastHotspotVpnActive = vpnActive;
-        return vpnTriggered || Native.WlanClient.Interfaces.Any(Do);
+        // Evaluated even when USB has triggered; otherwise the next check would take a Wi-Fi match
+        // that is already present for a new one.
+        var wifiTriggered = TakeNewWifiMatch();
+        return vpnTriggered || wifiTriggered;
     }
 
     protected override void DoWork()
@@ -67,29 +78,59 @@
 
 
     /// <summary>
-    /// Returns true only for a connected 802.11 interface whose current SSID matches. Any exception
-    /// is recorded and gives false.
+    /// Returns true if a matching SSID is connected now that was not connected at the previous look,
+    /// and remembers the current ones. Each new connection is therefore reported to one caller only.
     /// </summary>
-    static bool Do(WlanInterface it)
+    static bool TakeNewWifiMatch()
+    {
+        lock (_wifiLock)
+        {
+            var current = new HashSet<string>();
+            try
+            {
+                foreach (var it in Native.WlanClient.Interfaces)
+                {
+                    if (GetMatchingSsid(it) is { } ssid)
+                        current.Add(ssid);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without the interface list nothing is known, so the remembered SSIDs stay.
+                e.TryRecordException();
+                return false;
+            }
+
+            var isNew = !current.IsSubsetOf(_lastMatchingSsids);
+            _lastMatchingSsids = current;
+            return isNew;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current SSID of a connected 802.11 interface if it matches, otherwise null. Any
+    /// exception is recorded and gives null.
+    /// </summary>
+    static string? GetMatchingSsid(WlanInterface it)
     {
         try
         {
             if (it.NetworkInterfaceType != NetworkInterfaceType.Ieee80211)
-                return false;
+                return null;
             if (!it.InterfaceState.HasFlag(WlanInterfaceState.Connected))
-                return false;
+                return null;
             // The SSID text is serialized as a one-element JSON string array and then read back as a string array;
-            // if reading fails, the exception is recorded and the result is false.
+            // if reading fails, the exception is recorded and the result is null.
             var json = JsonSerializer.Serialize(new[] { it.CurrentConnection.wlanAssociationAttributes.dot11Ssid.ToString() }, NeedleSourceGenerationContext.Default.StringArray);
             var list = JsonSerializer.Deserialize(json, NeedleSourceGenerationContext.Default.StringArray)!;
-            return list.Any(SsidMatch.IsMatch);
+            return list.FirstOrDefault(SsidMatch.IsMatch);
         }
         catch (Exception e)
         {
             e.TryRecordException();
         }
 
-        return false;
+        return null;
     }
 
 }
